A member's total, stored and gift balances are plain strings, and the server sends "*" when the amount may not be seen. Anything that wants to calculate with them has to know that convention and parse the text itself, and can easily mistake a hidden balance for zero. Let a member give each of the three balances as an exact number, with "not known" kept apart from zero, and say whether a given amount text is hidden. It should also answer whether the total balance covers an amount: yes, no or unknown, and always yes when nothing is due. The stored strings and their defaults must stay as they are.

The three balances, wallet, cash_balance and present_wallet, are string properties that start at "0". The class comment says that the server gives "*" when an amount may not be viewed. That one comment is all the help the model offers. The convention sits in prose, and whoever needs a number has to rediscover it, so I want the class that owns these strings to own their interpretation too.

The strings do have legitimate uses as they stand. The recharge ticket appends member.wallet directly to its balance line, so a hidden balance is printed as an asterisk, which is a sensible thing to print. That rules out changing the property types to decimal: it would break that behaviour, and the setters would have nowhere to put "*". The properties therefore keep their type, their names and their "0" defaults, and the numeric view comes alongside them.

The central decision is what a hidden amount becomes as a number. Zero is the tempting answer and the wrong one, because a member whose balance is merely concealed would look like one with no money. Throwing is no better, since concealment is an ordinary situation here. A nullable decimal fits: GetWalletAmount, GetCashAmount and GetPresentAmount return null when there is no usable number, and the compiler then makes each caller face that case. An empty or malformed string gets the same null, because it says nothing reliable about the balance either.

I choose decimal over float because these are sums of money that get compared. With binary floats, an amount such as 0.10 is only approximated, and a comparison at the exact boundary could go the wrong way. The project has a DecimalUtils helper, but judging by how it is used for rates it probably returns float, and I would have to check what it makes of "*". A small private ParseAmount built on decimal.TryParse avoids both questions.

Parsing is pinned to the invariant culture, because the text comes from a server and must not depend on the regional settings of the till. I use NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no group separators. That is deliberate: with separators allowed, "12,5" would quietly be read as 125. Under the stricter style it is not a number, so the answer is unknown, which is the safer mistake. This needs System.Globalization among the imports.

Null alone does not tell a caller why there is no number, and a screen may want to word "hidden" differently from "bad data". IsHiddenAmount compares a given text with the HiddenAmount constant. I make it a static check on one string, not a single flag for the member, because the server might conceal one balance and send another. Nothing in the class says that they are always hidden together.

The question a cashier actually has is whether the total balance is enough, so WalletCovers takes an amount and returns a nullable bool. Take a wallet of "120.50". Today the model offers only that text; with the new method, WalletCovers(100m) is true, WalletCovers(120.50m) is true because the comparison is inclusive, and WalletCovers(150m) is false. Now take a wallet of "*". Today a direct decimal.Parse of it throws a FormatException; GetWalletAmount gives null instead, and WalletCovers(100m) is null, neither a yes nor a no. An amount of zero or less needs no money, so it is answered true before the balance is looked at, even when that balance is hidden.

The comment on wallet says the total is the stored balance plus the gift balance, which suggests rebuilding a hidden total from its two parts. I decide against it. Both parts default to "0", so a part that was never filled in cannot be told from a real zero, and a sum of those defaults would present an unknown total as an empty one. I put that warning beside the property, since the formula there invites exactly this shortcut.

These additions are methods and a constant, not properties. The member is probably filled from server JSON, and may be written out again, by something that walks public properties; extra computed properties could then leak into that data. Methods avoid the risk. Copying needs no attention either, because copy starts from MemberwiseClone and there is no new instance state. The numbers are computed from the current strings on every call, so a later assignment to wallet is picked up at once.

Tests should pin down the distinctions that are easy to lose: "0" gives 0 while "*", null, an empty string and "12,5" give null; "120.50" covers exactly 120.50 but not 120.51; a hidden wallet gives null for a positive amount and true for zero. One case should run under a culture that uses a decimal comma, to hold the invariant parsing in place. Another should set only cash_balance to "*" and check that the wallet amount is still readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using lorverel.util;
 
@@ -7,9 +8,15 @@
 {
     /// <summary>
     /// 会员。金额(余额、赠送金、储值)是字符串, 服务端不让看时会给 "*"。
+    /// 显示时直接用字符串, 计算时用对应的 Get...Amount 方法, 得不到数值时为 null。
     /// </summary>
     public class Member
     {
+        /// <summary>
+        /// 服务端不让看金额时给的值
+        /// </summary>
+        public const string HiddenAmount = "*";
+
         /// <summary>
         /// 会员号
         /// </summary>
@@ -23,17 +30,18 @@
         public string tel { get; set; }
 
         /// <summary>
-        /// 总余额 = 储值余额 + 赠送余额
+        /// 总余额 = 储值余额 + 赠送余额, 计算时用 GetWalletAmount。
+        /// 被隐藏时不要用另外两项相加推算: 它们没有赋值时也是 "0"
         /// </summary>
         public string wallet { get; set; } = "0";
 
         /// <summary>
-        /// 储值余额
+        /// 储值余额, 计算时用 GetCashAmount
         /// </summary>
         public string cash_balance { get; set; } = "0";
 
         /// <summary>
-        /// 赠送余额
+        /// 赠送余额, 计算时用 GetPresentAmount
         /// </summary>
         public string present_wallet { get; set; } = "0";
         public float bonus { get; set; }
@@ -92,6 +100,38 @@
             return grade_id;
         }
 
+        /// <summary>
+        /// 该金额是否被服务端隐藏
+        /// </summary>
+        public static bool IsHiddenAmount(string amount)
+        {
+            return amount == HiddenAmount;
+        }
+
+        /// <summary>
+        /// 总余额的数值, 被隐藏或无法解析时为 null
+        /// </summary>
+        public decimal? GetWalletAmount()
+        {
+            return ParseAmount(wallet);
+        }
+
+        /// <summary>
+        /// 储值余额的数值, 被隐藏或无法解析时为 null
+        /// </summary>
+        public decimal? GetCashAmount()
+        {
+            return ParseAmount(cash_balance);
+        }
+
+        /// <summary>
+        /// 赠送余额的数值, 被隐藏或无法解析时为 null
+        /// </summary>
+        public decimal? GetPresentAmount()
+        {
+            return ParseAmount(present_wallet);
+        }
+
         public float getDiscountRate()
         {
             // An empty or unparsable rate means no member discount.
@@ -120,6 +160,24 @@
             return time > DateTime.Now;
         }
 
+        /// <summary>
+        /// 总余额是否够付指定金额, 余额未知时为 null; 金额不大于 0 时总是够付
+        /// </summary>
+        public bool? WalletCovers(decimal amount)
+        {
+            if (amount <= 0) return true;
+            decimal? balance = GetWalletAmount();
+            if (balance == null) return null;
+            return balance >= amount;
+        }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            // Group separators are refused, so "12,5" is never read as 125.
+            bool ok = decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+            return ok ? value : (decimal?)null;
+        }
+
         public Member copy()
         {
             var m = (Member)MemberwiseClone();
